The formula helpers repeat the same arithmetic inline, each with its own spelling. Two places raise a value by a fraction of itself. Stat growth uses `baseValue * (1f + ...)`, and attack speed does the same after turning a percent into a fraction. Two more places floor a rounded amount at one: naked-cat experience and defence regeneration.

A change to how "raise by" or "at least one" works means finding every copy by hand. Each shared rule should be written once, so that every formula reads as the rule it applies. Every result must stay exactly as it is today.

Four public formulas in this class share two small pieces of arithmetic that are written out by hand each time. `GetStatValue` returns `Mathf.RoundToInt(baseValue * (1f + multiplierPerLevel * (level - 1)))`. `GetAttackSpeedMultiplier` returns `combat.baseAttackSpeed.Value * (1f + combat.increasedAttackSpeed.Value / 100f)`. Both apply "this value, increased by this fraction of itself". The only difference is what the fraction is built from: growth per level in one, a percent divided by 100 in the other.

The second shared piece is the floor at one. `MewExpToNextLevel` wraps its rounded result in `Mathf.Max(1, ...)`, and so does `GetDefenceRegenRate`. The rounding differs: `RoundToInt` for experience, `CeilToInt` for defence. The guarantee is the same, that the amount is never zero. That guarantee matters in both places. A zero experience requirement would let a naked cat level on every gain. A zero regeneration tick would leave defence stuck.

I want each of these two rules written once as a private helper, with the public methods expressed in terms of them. The first helper takes a float and a fraction and returns `value * (1f + fraction)`. The second takes an int and returns `Mathf.Max(1, amount)`. Both stay private. Callers across the game call only the public members, and none of their names, signatures or return types change. Everything that calls `GetStatValue`, `ExpToNextLevel`, `MewExpToNextLevel`, `GetDefenceRegenRate` or `GetAttackSpeedMultiplier` today keeps compiling and keeps getting the same numbers.

There are other ways to cut this. One is a single general "scale and round" helper that takes the rounding mode as a parameter. It would merge the experience and defence paths, but their rounding genuinely differs, and a mode argument hides more than it saves. Another is to make attack speed a fraction instead of a percent. That would change what `increasedAttackSpeed` means to the rest of the game and to any data that sets it, which is out of scope. So the percent-to-fraction conversion stays at the call site as `/ 100f`, and only the shared "raise by" step moves into the helper. The rounding calls also stay where they are, around the raise helper's result and inside the floor helper's argument, so each method still shows how it rounds.

Exact preservation of results is the point to watch. In `GetStatValue` the int `baseValue` was already promoted to float by the multiplication. Passing it as a float parameter performs the same conversion, followed by the same product with `1f + multiplierPerLevel * (level - 1)`. In `GetAttackSpeedMultiplier`, `combat.increasedAttackSpeed.Value / 100f` is evaluated just as before and handed in as the fraction. The multiplication by `baseAttackSpeed.Value` happens in the same order. The floor helper is literally `Mathf.Max(1, amount)`, applied to the same rounded int as before.

Take base 50, multiplier 0.2, level 3. Today that is RoundToInt(50 * (1 + 0.4)) = 70. Afterwards it is RoundToInt(50 * (1 + 0.4)) through the helper, still 70. At level 1 the fraction is 0 and both give 50. Zero base stays zero in both. For attack speed, a base of 1 with 25 percent increase gives 1 * (1 + 0.25) = 1.25 both before and after. For defence, a maximum of 30 with a regeneration share of 0.05 gives CeilToInt(1.5) = 2, and the floor leaves it at 2. A maximum of 0 gives CeilToInt(0) = 0, which the floor lifts to 1 in both versions.

Nothing else in the file needs to change. The summary comments on the public methods still describe what they return: the worked example on `GetStatValue`, "at least 1" on defence regeneration, and "raised by increasedAttackSpeed percent" on attack speed. The new helpers get short comments of their own in the same style, each with a small worked example.

Tests should pin the outputs, not the helpers. `GetStatValue(50, 0.2f, 3)` should give 70, and `GetStatValue(50, 0.2f, 1)` should give 50. `GetStatValue(0, x, n)` should give 0. `GetAttackSpeedMultiplier` with base 1 and 25 percent should give 1.25. `GetDefenceRegenRate(0)` should still give 1. `MewExpToNextLevel` should never return less than 1, even with a tiny naked-cat multiplier. The existing world-map HUD test that adds `ExpToNextLevel(1)` experience is untouched by this.

@@ -9,11 +9,25 @@
 	}
 
 	/// <summary>
+	/// A value raised by a fraction of itself: 50 raised by 0.4 gives 70, raised by 0 stays 50.
+	/// </summary>
+	static float Increased(float value, float fraction) {
+		return value * (1f + fraction);
+	}
+
+	/// <summary>
+	/// Floors an amount that must always do something at 1: 0 gives 1, 3 stays 3.
+	/// </summary>
+	static int AtLeastOne(int amount) {
+		return Mathf.Max(1, amount);
+	}
+
+	/// <summary>
 	/// A stat at a level: the level 1 value grows by multiplierPerLevel times itself per level,
 	/// e.g. base 50, multiplier 0.2: level 1 gives 50, level 3 gives 70. Zero stays zero.
 	/// </summary>
 	public static int GetStatValue(int baseValue, float multiplierPerLevel, int level) {
-		return Mathf.RoundToInt(baseValue * (1f + multiplierPerLevel * (level - 1)));
+		return Mathf.RoundToInt(Increased(baseValue, multiplierPerLevel * (level - 1)));
 	}
 
 	/// <summary>
@@ -28,14 +42,14 @@
 	/// Experience to the next level in a mew game played as a naked cat.
 	/// </summary>
 	public static int MewExpToNextLevel(int level) {
-		return Mathf.Max(1, Mathf.RoundToInt(ExpToNextLevel(level) * values.mewGameConfig.nakedCatExpMultiplier));
+		return AtLeastOne(Mathf.RoundToInt(ExpToNextLevel(level) * values.mewGameConfig.nakedCatExpMultiplier));
 	}
 
 	/// <summary>
 	/// Defence restored per regeneration tick: a share of the maximum, at least 1.
 	/// </summary>
 	public static int GetDefenceRegenRate(int maxDefence) {
-		return Mathf.Max(1, Mathf.CeilToInt(maxDefence * values.playerStats.defenceRegenPercent));
+		return AtLeastOne(Mathf.CeilToInt(maxDefence * values.playerStats.defenceRegenPercent));
 	}
 
 	/// <summary>
@@ -73,7 +87,7 @@
 	/// Animation speed of attacks: the base attack speed raised by increasedAttackSpeed percent.
 	/// </summary>
 	public static float GetAttackSpeedMultiplier(CombatData combat) {
-		return combat.baseAttackSpeed.Value * (1f + combat.increasedAttackSpeed.Value / 100f);
+		return Increased(combat.baseAttackSpeed.Value, combat.increasedAttackSpeed.Value / 100f);
 	}
 
 	/// <summary>
